The payslip labels mislead anyone reading them: the process period is captioned "Address Period", while the tax code and the employer pension increment run words together as "TaxCode" and "EmployerPension Inc". These three captions should name their own fields in properly separated words, with the payslip data itself unaffected.

The fault is in the display metadata, not in the values. ProcessPeriod carries the DisplayName "Address Period", directly after ProcessDate, which is correctly captioned "Process Date". Any view that takes its caption from the attribute therefore puts an address heading over a processing period. That is the serious one, because the text is readable and wrong. TaxCode and EmployerPensionInc have a milder form of the same fault: their captions keep words joined as in the identifier, while neighbours such as "Salary Sacrifice Amount" and "Employer Ni" separate them.

I correct the attribute text where it is declared. Overriding the caption in each view would leave the wrong default in place for the next consumer, and renaming properties is out of the question: AutoMapper pairs members by name, and callers probably bind to them too. The property names, types and accessors all stay as they are. I also put a short summary on ProcessPeriod saying that it belongs with the process date, so the wrong caption is less likely to return, and one on EmployerPensionInc tying it to its employee counterpart.

Reading the DisplayName of ProcessPeriod by reflection gives "Address Period" today and gives "Process Period" afterwards. For EmployerPensionInc the result goes from "EmployerPension Inc" to "Employer Pension Inc", and for TaxCode from "TaxCode" to "Tax Code". A payslip whose ProcessPeriod holds "Month 3" still holds "Month 3"; only the caption beside it differs.

The visible effect is limited to whatever reads these attributes. If an export or a UI test matches columns on the old captions, it will need the new text, and that still has to be checked before release. A test should read the DisplayNameAttribute from the three properties and pin the exact strings, since the compiler cannot catch a caption that describes the wrong field.

@@ -49,7 +49,11 @@
         [DisplayName("Process Date")]
         public DateTime? ProcessDate { get; set; }
 
-        [DisplayName("Address Period")]
+        /// <summary>
+        /// ProcessPeriod belongs with ProcessDate above: it is the period the payslip was processed
+        /// for, held as plain text, and is unrelated to the employee's address.
+        /// </summary>
+        [DisplayName("Process Period")]
         public string ProcessPeriod { get; set; }
 
         /// <summary>
@@ -116,7 +120,7 @@
         [DisplayName("Salary Sacrifice Amount")]
         public double SalarySacrificeAmount { get; set; }
 
-        [DisplayName("TaxCode")]
+        [DisplayName("Tax Code")]
         public string TaxCode { get; set; }
 
         [DisplayName("Department")]
@@ -143,7 +147,11 @@
         [DisplayName("Employer Ni")]
         public double EmployerNi { get; set; }
 
-        [DisplayName("EmployerPension Inc")]
+        /// <summary>
+        /// EmployerPensionInc is the employer counterpart of PensionInc and is held separately, not
+        /// derived from it.
+        /// </summary>
+        [DisplayName("Employer Pension Inc")]
         public double EmployerPensionInc { get; set; }
 
         [DisplayName("Holiday Fund Accrued")]
